Path and distance queries on the galaxy map can be asked for any lanes or only jumpable ones, but an answer remembered from one kind can be served to the other. Each query must reflect the kind requested, so unreachable nodes never look reachable.

FindPathBetween, FindDistanceBetween and SearchAllNodesFrom all store requireJumpable in the per-thread _requireJumpable flag and then use the same per-thread pathfinder. The flag only has an effect while a search is expanding nodes, because that is when GetAdjacentNodes reads it. The calls themselves pass only nodes and, in one case, a path collection. The pathfinder keeps a cache of results, and since it is never told the mode, that cache is probably keyed by endpoints alone. A repeated pair is then answered without consulting the flag.

Take two nodes at (0,0) and (3,4), joined by a single lane that the game rules do not allow jumping. FindDistanceBetween with requireJumpable false gives 5. If the same thread then asks with true, the present lines can hand back the remembered 5, when the answer should be positive infinity. In the opposite order, a remembered infinity can hide a lane that does exist. With the new lines, the second call sees that the flag differs, empties this thread's cache and searches again under the right rule, so the results are 5 for false and infinity for true in either order of asking.

I put the mode switch in one private helper that all three searches go through, so none of them can change the flag and leave old results behind. A second set of pathfinders, one per mode, would keep both caches warm, but it would also need its own creation, disposal and invalidation. Clearing on every search would be simpler still, but it would throw away the benefit of caching for runs of queries in the same mode. Clearing only on a change keeps that benefit. The cost falls on code that alternates modes, which recomputes each time. Both the flag and the pathfinder belong to the thread, so a switch on one thread leaves the others alone. The flag starts as false, so a thread whose first query is jumpable just clears an empty cache.

SearchAllNodesFrom keeps its existing limit: its lazy results are only reliable if no other search runs on the thread before they are consumed. Signatures stay as they are, so MapRoot's use of this manager is unaffected. A test should query one pair joined only by a non-jumpable lane in both modes and both orders on one thread, and repeat that with SearchAllNodesFrom as one of the two queries. It is also worth checking how the pathfinder keys its cache.

@@ -437,16 +437,12 @@
         /// <see cref="float.PositiveInfinity"/> if no path exists, or returns zero
         /// if <paramref name="from"/> and <paramref name="to"/> are the same nodes.</returns>
         public float FindPathBetween(MapNode from, MapNode to, ICollection<MapNode> path, bool requireJumpable) {
-            // Must be set before the search, because GetAdjacentNodes reads it during
-            // FindShortestPath.
-            _requireJumpable.Value = requireJumpable;
-            float dist = _pathfinders.Value.FindShortestPath(from, to, path);
+            float dist = GetPathfinder(requireJumpable).FindShortestPath(from, to, path);
             return dist;
         }
         /// <inheritdoc cref="FindPathBetween(MapNode, MapNode, ICollection{MapNode}, bool)"/>
         public float FindDistanceBetween(MapNode from, MapNode to, bool requireJumpable) {
-            _requireJumpable.Value = requireJumpable;
-            float dist = _pathfinders.Value.FindShortestPath(from, to);
+            float dist = GetPathfinder(requireJumpable).FindShortestPath(from, to);
             return dist;
         }
         /// <summary>
@@ -502,8 +498,20 @@
         public IEnumerable<(MapNode node, float distance)> SearchAllNodesFrom(MapNode node, bool requireJumpable) {
             // The flag stays set for the lazily enumerated results only as long as no other search
             // runs on this thread before they are consumed.
-            _requireJumpable.Value = requireJumpable;
-            return _pathfinders.Value.FindAllShortestPaths(node);
+            return GetPathfinder(requireJumpable).FindAllShortestPaths(node);
+        }
+        /// <summary>
+        /// Gets this thread's pathfinder, ready to search with or without the jumpable restriction.
+        /// </summary>
+        private AStarPathfinder<MapNode> GetPathfinder(bool requireJumpable) {
+            AStarPathfinder<MapNode> pathfinder = _pathfinders.Value;
+            // GetAdjacentNodes reads the flag during the search, but the pathfinder's cache knows
+            // nothing of it, so results found under the other setting must be dropped.
+            if (_requireJumpable.Value != requireJumpable) {
+                pathfinder.ClearCache();
+                _requireJumpable.Value = requireJumpable;
+            }
+            return pathfinder;
         }
         #endregion // Travel
 
